A province whose row exists but has no code is remembered as if the lookup had succeeded, so filling in the code later has no effect on a running program. Only provinces with a real code should be remembered; others should be looked up again.

The province lookup treats "a row came back" as success. Once objProvince has at least one row, the text of its "code" column goes straight into dictCollection. If that column is a database null, ToString on it gives an empty string, and the empty string is stored like any valid code. The comment on dictCollection says an unknown province is queried again on every call, so a province without rows can recover, while one with a row but no code cannot. AddDictSource stores its value under the same row-count condition and has the same flaw.

Take a province whose row has a null code. At present the first lookup stores an empty string under its name, and that entry keeps answering for the life of the instance, even after someone fills in "110000". With the new check nothing is stored, so the next call queries again and picks up "110000". A province whose row already holds "110000" is stored on the first lookup, exactly as now.

I considered throwing when the code is missing, but a province without rows is already tolerated quietly here, and a half-filled row is much the same situation. Leaving the name out of dictCollection puts it on the path that a province without rows takes today, so callers need no new handling. I test for an empty string only and do not trim: a code made of spaces is odd, but rejecting it would change what is returned, which is a separate decision.

The cost is one query per call for a province whose code stays empty, the same price an unknown name already pays. The comments on dictCollection and AddDictSource describe when a name is stored, so both have to follow the new condition. Add in AddDictSource still throws for a name that is already cached. A test should have the lookup return a row with a null code first and a filled one second, and expect the second call to give the filled code; another should confirm that a filled code is queried only once.

@@ -32,8 +32,8 @@
 
         private Gui.Domain.clsDcl_Common objDamin =null;
         /// <summary>
-        /// Holds only names that returned rows, so an unknown province is queried again on every
-        /// call.
+        /// Holds only names whose row carried a code, so an unknown province, or one whose code is
+        /// still empty, is queried again on every call.
         /// </summary>
         private Dictionary<string, string> dictCollection=new Dictionary<string,string>();
         public AddressCodeManager()
@@ -52,7 +52,12 @@
                 objDamin.m_lngLoadAddressCodeData("", provinceName, out objProvince);
                 if (objProvince!=null && objProvince.Rows.Count>0)
                 {
-                    dictCollection.Add(provinceName, objProvince.Rows[0]["code"].ToString());
+                    //代码为空时不缓存,下次重新查询
+                    string provinceCode = objProvince.Rows[0]["code"].ToString();
+                    if (!provinceCode.IsNullOrEmpty())
+                    {
+                        dictCollection.Add(provinceName, provinceCode);
+                    }
                 }
             }
 
@@ -77,7 +82,8 @@
         }
 
         /// <summary>
-        /// Caches only when preCode is null or empty, and Add throws if the name is already cached.
+        /// Caches only when preCode is null or empty and the row carries a code. Add throws if the
+        /// name is already cached.
         /// </summary>
         private void AddDictSource(string preCode,string name)
         {
@@ -85,8 +91,9 @@
             objDamin.m_lngLoadAddressCodeData(preCode,name, out dataTable);
             if (dataTable!=null && dataTable.Rows.Count>0)
             {
-                if (preCode.IsNullOrEmpty())
-                    dictCollection.Add(name, dataTable.Rows[0]["code"].ToString());
+                string code = dataTable.Rows[0]["code"].ToString();
+                if (preCode.IsNullOrEmpty() && !code.IsNullOrEmpty())
+                    dictCollection.Add(name, code);
             }
         }
     }
